Several editor actions in ProcessOperationData duplicate a room's or the lobby's entire plot just to read it. Repairing walls and GetplotCell do so to obtain a single cell, and ChangeSkin does it before going over the cells once. The cost and the garbage grow with the size of the plot, which hurts most where these calls repeat, such as applying skins to room after room. Finding the first cell should cost the same for any plot size, and reskinning should need no temporary duplicate. The chosen cell, the cell order and the failure on an empty plot must stay as they are.

Four places share one habit. Both wall repair branches, ChangeSkin and GetplotCell each allocate an int array as long as the plot collection, fill it with CopyTo, and then either read element 0 or walk the array once from start to end. None of them keeps the array afterwards or changes it. The array is pure overhead: time proportional to the plot, plus a short-lived block on the managed heap that Unity's collector has to clean up later.

The repetition makes it worth fixing. Collector calls ChangeSkin with room.Value and that room's stored wall id, so the duplicate is probably made once for every room in a loop, and then again for the lobby plot. OperationMoveRoom calls GetplotCell, perhaps while a room is being moved, though how often it does so still has to be checked. Wall repair is a single player action and matters less, but it contains the same two wasteful statements and needs the same answer, so leaving it out would only keep the pattern alive.

For the first cell, I want to begin enumerating the collection and stop at the first element. That belongs in one small private helper that returns the int index, because AddDoor takes the index itself while GetplotCell wants the Cell that Tool.GetCell makes from it. Having the wall repair branches go through GetplotCell would mean turning the Cell back into an index, which is a detour. Reading plot[0] straight from the collection would be shorter still, but the present code goes through CopyTo to get there, so the collection is probably a set without an indexer. A LINQ First call would also work, but it needs another import and throws a different exception type when there is nothing to return.

Take a room whose plot holds 300 cells, with 1234 coming first. Today GetplotCell allocates 300 ints, copies all 300, reads arr[0] and passes 1234 to Tool.GetCell. With the helper, the enumeration yields 1234 and returns at once, and Tool.GetCell receives the same 1234. In the room wall repair branch, AddDoor likewise gets 1234 as its third argument either way. This relies on CopyTo and enumeration agreeing on order, which holds for the standard set and list types.

The empty plot needs care. At present the array has length 0 and arr[0] throws IndexOutOfRangeException, which the summary on GetplotCell states outright. A loop that never enters its body would otherwise fall through, so the helper throws that same exception type explicitly, using the parameterless constructor so that the runtime's default message is kept. The summary mentions arr[0], which will no longer exist, so it has to be reworded. In the wall repair branches the helper is called in the argument list, so an empty plot still fails after the wall skin lookup, just as plot[0] does now. A missing room still gives a null reference error, only on room.wallID instead of room.plot.Count.

ChangeSkin is different because it does need every cell. There the array can give way to a foreach over g.plot itself, which visits the same indices in the same order. For the same 300 cells, Tool.GetCell is still called 300 times, but the extra pass and the 300-int array are gone.

The one thing the array provided was protection from changes to the collection during the walk, since a foreach over a modified collection throws. The comment inside the loop describes it as deciding which cells get the new floor, so it is probably writing only to cells. I still have to check that nothing called from the loop adds or removes plot indices, and I want a short comment there so that a later change respects it.

A test should pin down that GetplotCell returns the cell for the first enumerated index on plots of one cell and of many, and that an empty plot throws IndexOutOfRangeException. For ChangeSkin, it should compare the floor of every cell in a room and in the lobby plot before and after the change. The signatures of GetplotCell and ChangeSkin stay as they are, so no caller has to be adjusted.

@@ -77,21 +77,16 @@
                 { // 房间修墙
                     GameMgr.edit.mode = EditorInfo.MODE_UNIT; // 修墙都是单位模式
                     RoomGroup room = RealtimeData.Main.GetRoomFromKey(GameMgr.CurEditorRoom);
-                    // The plot collection is copied to an array only so that its first element can
-                    // be taken as the anchor cell for AddDoor.
-                    int[] plot = new int[room.plot.Count];
-                    room.plot.CopyTo(plot, 0);
+                    // The first element of the plot collection is the anchor cell for AddDoor.
                     Wallskin wallskin = XmlMgr.Inst.wallskins.GetDataById(room.wallID);
-                    (GameMgr.Oper[OperModeIndex.OPERMODE_UNIT - 1] as OperationUnit).AddDoor(wallskin.door_id, room, plot[0], false, false, "");
+                    (GameMgr.Oper[OperModeIndex.OPERMODE_UNIT - 1] as OperationUnit).AddDoor(wallskin.door_id, room, GetFirstGrid(room), false, false, "");
                 }
                 else if (GameMgr.edit.mode == EditorInfo.MODE_PLOT && data.propId == 0)
                 { // 地皮修墙
                     GameMgr.edit.mode = EditorInfo.MODE_UNIT; // 修墙都是单位模式
-                    int[] plot = new int[RealtimeData.Main.plot.plot.Count];
-                    RealtimeData.Main.plot.plot.CopyTo(plot, 0);
                     Wallskin wallskin = XmlMgr.Inst.wallskins.GetDataById(RealtimeData.Main.plot.wallID);
                     (GameMgr.Oper[OperModeIndex.OPERMODE_UNIT - 1] as OperationUnit).AddDoor(
-                        wallskin.door_id, RealtimeData.Main.plot, plot[0], false, false, "");
+                        wallskin.door_id, RealtimeData.Main.plot, GetFirstGrid(RealtimeData.Main.plot), false, false, "");
                 }
                 else
                 {
@@ -735,16 +730,16 @@
         {
             return;
         }
-        int[] plot = new int[g.plot.Count];
-        g.plot.CopyTo(plot, 0);
         g.wallID = wallID;
         Wallskin wallskin = XmlMgr.Inst.wallskins.GetDataById(g.wallID);
         List<Cell> list = new List<Cell>();
         List<Cell> tmp = new List<Cell>();
         short floor = Tool.GetFloorId(wallskin, g);
-        for (int index = 0; index < plot.Length; index++)
-        {
-            Cell cell = Tool.GetCell(plot[index]);
+        // The plot is walked directly, so nothing in this loop may add cells to it or remove cells
+        // from it.
+        foreach (int grid in g.plot)
+        {
+            Cell cell = Tool.GetCell(grid);
             // In the lobby plot, cells carrying the department layer bit keep their floor; in a
             // room, every cell gets the new floor.
             if (flag == false && Tool.Contain(ref cell.layer, ref Cell.departmentLayer) == false)
@@ -786,14 +781,26 @@
     }
 
     /// <summary>
-    /// Returns the first cell of the group's plot collection; an empty plot makes arr[0] throw
+    /// Returns the first cell of the group's plot collection; an empty plot throws
     /// IndexOutOfRangeException.
     /// </summary>
     public static Cell GetplotCell(PlotGroup plot)
     {
-        int[] arr = new int[plot.plot.Count];
-        plot.plot.CopyTo(arr, 0);
-        return Tool.GetCell(arr[0]);
+        return Tool.GetCell(GetFirstGrid(plot));
+    }
+
+    /// <summary>
+    /// Returns the first grid index of the group's plot collection. The enumeration stops at that
+    /// element, so the cost does not depend on the size of the plot.
+    /// </summary>
+    private static int GetFirstGrid(PlotGroup plot)
+    {
+        foreach (int grid in plot.plot)
+        {
+            return grid;
+        }
+        // Only an empty plot gets here; it fails like reading element 0 of an empty array.
+        throw new System.IndexOutOfRangeException();
     }
 
     /// <summary>
